The bin folder setting accepts either a folder or a *.zip file, but its browse button can only pick a folder, so a zip path has to be typed by hand and is easy to get wrong. Let the user browse for either kind, even if picking a folder then takes one more click.

The "..." button for the bin setting goes straight to a FolderBrowserDialog. That dialog returns directories only, and the comment at the top of the handler admits the consequence: a zip path, which the label allows, must be typed into the box. So one of the two accepted kinds of input has no browse support, and a typing mistake in the path probably surfaces only once the import is running.

No single standard dialog picks both a folder and a file cleanly, so the user has to say which one is wanted. A second button would need room in a fixed layout, and bending OpenFileDialog into accepting folders is fragile. I prefer a small menu on the existing button with "Folder..." and "Zip file...". Clicking the button opens it just below, and because it is the button's ContextMenuStrip, a right click opens it too. The folder code keeps its body and moves behind the first item. I create the menu inside the form's components container, so it has an owner that can dispose of it together with the form.

Take a package at C:\drops\bin.zip. Today the button offers at best C:\drops, and the user types the rest. With the menu, "Zip file..." opens a file dialog filtered to *.zip, and choosing that package puts C:\drops\bin.zip in the box. Someone who wants C:\drops\bin picks "Folder..." and gets the same folder dialog as now, at the cost of one more click.

Cancelling the zip dialog must leave the box as it was, so the text is assigned only on DialogResult.OK. A file dialog can also change the process's current directory, which could alter how a relative import path resolves, so I set RestoreDirectory. Callers such as Main read BinFolder, ImportFolder and the rest by name, and none of those members need to change. A test should pin down that the button carries a menu with exactly these two items; the dialogs themselves need a manual check, including cancel.

@@ -95,8 +95,24 @@
 
         private void btnSelectDataAdt_Click(object sender, EventArgs e)
         {
-            // A folder browser cannot pick a file, so a zip path that the label allows must be
-            // typed into the box.
+            this.btnSelectDataAdt.ContextMenuStrip.Show(this.btnSelectDataAdt, new Point(0, this.btnSelectDataAdt.Height));
+        }
+
+        private void selectBinZip_Click(object sender, EventArgs e)
+        {
+            using var dialog = new OpenFileDialog();
+            dialog.Title = "Select DataAdt zip file for migration import.";
+            dialog.Filter = "Zip files (*.zip)|*.zip";
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                this.binfolder.Text = dialog.FileName;
+            }
+        }
+
+        private void selectBinFolder_Click(object sender, EventArgs e)
+        {
             var dialog = new FolderBrowserDialog();
             dialog.ShowNewFolderButton = false;
             dialog.Description = "Select DataAdt folder for migration import.";
@@ -240,6 +256,11 @@
             this.btnSelectDataAdt.Text = "...";
             this.btnSelectDataAdt.UseVisualStyleBackColor = true;
             this.btnSelectDataAdt.Click += new EventHandler(this.btnSelectDataAdt_Click);
+            this.components = new Container();
+            var binMenu = new ContextMenuStrip(this.components);
+            binMenu.Items.Add("Folder...", null, new EventHandler(this.selectBinFolder_Click));
+            binMenu.Items.Add("Zip file...", null, new EventHandler(this.selectBinZip_Click));
+            this.btnSelectDataAdt.ContextMenuStrip = binMenu;
 
             this.binfolder.Location = new Point(233, 181);
             this.binfolder.Name = "binfolder";
